Reference lines don't always find their localized recording in FMOD Studio projects. A reference-language keys file that lists the same file name in two subfolders makes listing the reference files fail outright. Every folder named after the reference language code gets swapped, even one above the project, so the localized path can point nowhere. Keyed names also stop resolving once the reference language changes after a first listing. Each reference file should resolve through its own keys entry, with only its audio table's language folder swapped. Keys files that load today must give the same names.

The job here is to take one reference-language recording and say where its localized counterpart lives. That takes two steps: swap the language folder, then swap the file name when the audio table has keys. Both steps treat the path as loose text or as a bare file name, and both lose information that the table and the keys file already hold.

The keys side is the more damaging of the two. ReadKeysFile splits each line on commas and, for the reference language, adds GetFileName of the second value as the dictionary key. The subfolder is thrown away at that moment. Recording scripts often reuse take names per scene, so I expect a repeated name to be ordinary data rather than a mistake, yet Dictionary.Add throws on it. GetReferencePaths calls InitializeAudioTableKeys with nothing around the call to catch that, so no table gets listed.

Take a project in D:\P with a table folder Audio\VO and codes en and fr. The English keys hold "s1_hello,VO/en/scene1/hello.wav" and "s2_hello,VO/en/scene2/hello.wav". Today the second line tries to add "hello.wav" again and an ArgumentException comes out. If the French keys map s2_hello to VO/fr/scene2/bonjour_b.wav, the wanted answer for the scene2 file is D:\P\Audio\VO\fr\scene2\bonjour_b.wav.

The folder side fails more quietly. GetLocalizedPath calls Replace on the whole path with the reference code between two separators. For a project in D:\en\P with a table folder VO, the file D:\en\P\VO\en\a.wav becomes D:\fr\P\VO\fr\a.wav, a folder outside the project. The table folder tells us exactly which segment is the language folder, so the result should be D:\en\P\VO\fr\a.wav.

There is a third way to lose the match. The keys are loaded once, guarded by m_bKeyFilesChecked, and the direction of each map depends on which locale was the reference at that time. If the reference language moves from English to French afterwards, the French map still runs from key to file name. Looking up a file name in it then normally fails, the catch block swallows the exception, and the reference file name is silently kept.

For the keys I keep each reference line whole, as a KeyEntry with its key and its path as written. I can't assume what that path is relative to: the example in the existing comment starts with VO/en, while a bare file name also works today. So I don't resolve it against a folder. I compare path segments from the end, and the entry sharing the most trailing segments with the reference file wins. In the example, the scene1 entry shares only hello.wav with the scene2 file, while the scene2 entry shares all four of its segments, so s2_hello is chosen.

Counting matches alone isn't enough. With entries "x.wav" and "a/x.wav", the file en\x.wav shares one segment with each. The first entry is fully accounted for and the second names a folder the file isn't in, so on equal counts the entry with fewer segments is the better one. If two different paths are still level, as "a/x.wav" and "b/x.wav" are for a file in folder c, I return no key and the file keeps its own name. Guessing there would pair a line with the wrong recording. Two keys on the same path are different: the first listed is used.

A file name that appears only once still matches whatever folder its entry mentions, because one shared segment is enough when nothing competes. That keeps the names for keys files that load today. Segment comparison stays exact about case, as the dictionary lookup is.

I considered making the reference dictionary use full paths as its keys. That would change what ReadKeysFile and Keys hand out, and both are public. Instead the file-name map stays, keeping the first key for a repeated name, and the full entries sit beside it in ReferenceKeys. Only the reference locale needs them, since the target side is looked up by key. A key listed twice in a target-language file therefore still throws, and so does a line with no comma; those are malformed files, which is a separate question.

For the folder, I look for the table whose reference-language folder the path starts with, and replace only that prefix. If one table sits inside another's language folder, the longest prefix is the right owner. Disabled tables take part too, because today's replacement doesn't depend on the bank being enabled. GetReferencePaths builds its search folder from the same expression, so the helper that builds the folder has to be shared and must produce the same string, without tidying separators.

One result changes on purpose below the language folder as well. For VO\en\misc\en\a.wav the present code gives VO\fr\misc\fr\a.wav, and the new code gives VO\fr\misc\en\a.wav. The inner folder is ordinary structure that happens to share the name. A path that lies under no table's language folder keeps the plain text replacement, and so does a project where no locale matches the reference language and the code is empty.

The file name step has a smaller version of the same flaw: it replaces the name wherever it occurs in the path. I cut the name off the end and append the mapped one. I do that with Substring rather than GetDirectoryName, so the rest of the path comes through character for character. The target's folder is still mirrored from the reference file, and only the name comes from the target keys.

For the changed reference language, I remember which language the keys were loaded for and reload when GetReferencePaths sees a different one. Repeated listings with the same language still read the files only once. GetLocalizedPath itself doesn't reload: it depends on ReferenceFiles, which the listing fills, so listing again after a switch remains the order of use. With the lookup written as TryGetValue, a missing locale or key is an ordinary fall-through and the empty catch block has no purpose.

Tests should pin the two-scene example in both directions, including that listing returns both files. They should also cover a project under a folder named en, an inner folder named en, the bare-name entry against the subfolder entry, and the undecided case keeping its own name. One more should list with English, switch to French, list again and resolve a keyed name. The existing expectation that an English file maps to its French path should hold unchanged, since an ordinary path has a single en folder under its table.

@@ -2,7 +2,8 @@
  * Reads the XML metadata of an FMOD Studio project to find dialogue audio and to map
  * reference-language files to their localized versions. The constructor calls GetBanks, which
  * reads MetaData/Bank for banks and audio tables, and GetLanguages, which reads MetaData/Locale
- * for locales. GetReferencePaths first loads each table's per-locale keys.txt maps once, then
+ * for locales. GetReferencePaths first loads each table's per-locale keys.txt maps, and loads
+ * them again only when the reference language has changed since the last load, then
  * lists .wav files in the reference-language folder of each table whose bank is in DialogueBanks.
  * GetLocalizedPath then swaps the language folder and, when keys exist, the file name.
  * DialogueBanks must be set through its setter or ReadSpecific before those methods run.
@@ -42,6 +43,7 @@
             private bool m_bLocalized;
             private Dictionary<string, Dictionary<string, string>> m_keys = new Dictionary<string, Dictionary<string, string>>();
             private List<string> m_referenceFiles = new List<string>();
+            private List<KeyEntry> m_referenceKeys = new List<KeyEntry>();
 
             public AudioTable(string name, string folder, bool bSubFolders, bool bLocalized, string bankName)
             {
@@ -102,6 +104,104 @@
             {
                 get { return m_keys; }
                 set { m_keys = value; }
+            }
+
+            /// <summary>
+            /// Every line of the reference language's keys file, with its path as written. Empty
+            /// when the reference language has no keys file.
+            /// </summary>
+            public List<KeyEntry> ReferenceKeys
+            {
+                get { return m_referenceKeys; }
+                set { m_referenceKeys = value; }
+            }
+
+            /// <summary>
+            /// Finds the key of a reference file. The entry sharing the most trailing path segments
+            /// with the file wins, and on equal counts the entry with the shorter path. Returns null
+            /// when no entry has this file name, or when different paths match equally well.
+            /// </summary>
+            public string FindReferenceKey(string refFilePath)
+            {
+                string[] fileSegments = KeyEntry.SplitPath(refFilePath);
+                KeyEntry best = null;
+                int bestCount = 0;
+                bool bAmbiguous = false;
+
+                foreach (KeyEntry entry in m_referenceKeys)
+                {
+                    int count = entry.CountMatchingSegments(fileSegments);
+                    if (count == 0 || count < bestCount)
+                        continue;
+
+                    if (count > bestCount || entry.SegmentCount < best.SegmentCount)
+                    {
+                        best = entry;
+                        bestCount = count;
+                        bAmbiguous = false;
+                    }
+                    else if (entry.SegmentCount == best.SegmentCount && entry.FilePath != best.FilePath)
+                    {
+                        bAmbiguous = true;
+                    }
+                }
+
+                return (best == null || bAmbiguous) ? null : best.Key;
+            }
+        }
+
+        /// <summary>
+        /// One line of a keys.txt file: a key and the path of the audio file it stands for.
+        /// </summary>
+        public class KeyEntry
+        {
+            private string m_key = "";
+            private string m_filePath = "";
+            private string[] m_segments;
+
+            public KeyEntry(string key, string filePath)
+            {
+                m_key = key;
+                m_filePath = filePath;
+                m_segments = SplitPath(filePath);
+            }
+
+            public string Key
+            {
+                get { return m_key; }
+            }
+
+            public string FilePath
+            {
+                get { return m_filePath; }
+            }
+
+            public int SegmentCount
+            {
+                get { return m_segments.Length; }
+            }
+
+            /// <summary>
+            /// Counts the equal segments from the end of both paths. 0 means that the file names
+            /// differ.
+            /// </summary>
+            public int CountMatchingSegments(string[] fileSegments)
+            {
+                int count = 0;
+                while (count < m_segments.Length && count < fileSegments.Length &&
+                    m_segments[m_segments.Length - 1 - count] == fileSegments[fileSegments.Length - 1 - count])
+                {
+                    ++count;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Keys files may use either slash, whatever the platform.
+            /// </summary>
+            public static string[] SplitPath(string path)
+            {
+                return path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -212,6 +312,8 @@
         private List<string> m_dialogueBanks = null;
 
         private bool m_bKeyFilesChecked = false;
+        // The reference language the keys were last loaded for.
+        private string m_keysReferenceLanguage = null;
 
         /// <summary>
         /// Project path
@@ -498,12 +600,32 @@
         /// <summary>
         /// Each line is split on commas. For the line "hello,VO/en/hello_01.wav", the reference
         /// language maps "hello_01.wav" to "hello", and any other language maps "hello" to
-        /// "hello_01.wav". A repeated key makes Dictionary.Add throw, as does a line with no comma,
-        /// and neither is caught here.
+        /// "hello_01.wav". A file name repeated in the reference language keeps its first key here;
+        /// AudioTable.FindReferenceKey tells such files apart. A key repeated in another language
+        /// throws, as does a line with no comma, and neither is caught here.
         /// </summary>
         public static Dictionary<string, string> ReadKeysFile(string path, bool bReferenceLanguage)
         {
+            return BuildKeysMap(ReadKeyEntries(path), bReferenceLanguage);
+        }
+
+        private static Dictionary<string, string> BuildKeysMap(List<KeyEntry> entries, bool bReferenceLanguage)
+        {
             Dictionary<string, string> keysMap = new Dictionary<string, string>();
+            foreach (KeyEntry entry in entries)
+            {
+                string fileName = System.IO.Path.GetFileName(entry.FilePath);
+                if (!bReferenceLanguage)
+                    keysMap.Add(entry.Key, fileName);
+                else if (!keysMap.ContainsKey(fileName))
+                    keysMap.Add(fileName, entry.Key);
+            }
+            return keysMap;
+        }
+
+        private static List<KeyEntry> ReadKeyEntries(string path)
+        {
+            List<KeyEntry> entries = new List<KeyEntry>();
 
             // Reads the file as code page 1252 instead of the StreamReader default of UTF-8.
             var encoding = Encoding.GetEncoding(1252);
@@ -514,14 +636,10 @@
                 {
                     string tempKeysLine = sr.ReadLine();
                     string[] fileLineValues = tempKeysLine.Split(',');
-                    if (bReferenceLanguage)
-                        keysMap.Add(System.IO.Path.GetFileName(fileLineValues[1]), fileLineValues[0]);
-                    else
-                        keysMap.Add(fileLineValues[0], System.IO.Path.GetFileName(fileLineValues[1]));
-
-                }
-            }
-            return keysMap;
+                    entries.Add(new KeyEntry(fileLineValues[0], fileLineValues[1]));
+                }
+            }
+            return entries;
         }
 
         public void InitializeAudioTableKeys(string referenceLanguage)
@@ -530,29 +648,34 @@
             {
                 // Parse all languages
                 Dictionary<string, Dictionary<string, string>> tableKeysMap = new Dictionary<string, Dictionary<string, string>>();
+                List<KeyEntry> referenceKeys = new List<KeyEntry>();
                 foreach (Locale local in m_locales)
                 {
-                    string audioTableDir = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(m_path), table.Folder));
                     // For a project at D:\P\p.fspro, Folder "Audio\VO" and locale code "fr", this
                     // gives D:\P\Audio\VO\fr\keys.txt.
-                    string keysFilePath = audioTableDir + System.IO.Path.DirectorySeparatorChar + local.Code + System.IO.Path.DirectorySeparatorChar + "keys.txt";
+                    string keysFilePath = GetLanguageDir(table, local.Code) + System.IO.Path.DirectorySeparatorChar + "keys.txt";
 
                     // Only locales that have a keys file get an entry, so a table's Keys can lack
                     // some locales or be empty.
                     if (File.Exists(keysFilePath))
                     {
                         // The reference language is matched by locale Name, not by code.
-                        Dictionary<string, string> keysMap = ReadKeysFile(keysFilePath, local.Name == referenceLanguage);
-                        tableKeysMap.Add(local.Name, keysMap);
+                        bool bReferenceLanguage = local.Name == referenceLanguage;
+                        List<KeyEntry> entries = ReadKeyEntries(keysFilePath);
+                        tableKeysMap.Add(local.Name, BuildKeysMap(entries, bReferenceLanguage));
+                        if (bReferenceLanguage)
+                            referenceKeys = entries;
                     }
                 }
 
                 table.Keys = tableKeysMap;
-            }
-
-            // Makes GetReferencePaths load the keys only once, using whichever reference language
-            // is set at the first call.
+                table.ReferenceKeys = referenceKeys;
+            }
+
+            // Makes GetReferencePaths load the keys again only when the reference language differs
+            // from the one used here.
             m_bKeyFilesChecked = true;
+            m_keysReferenceLanguage = referenceLanguage;
         }
 
         public FMODStudioProject(string path)
@@ -582,9 +705,50 @@
                 m_availableLanguages.Add("Default");
         }
 
+        /// <summary>
+        /// The folder holding a table's files for one language, without a trailing separator.
+        /// </summary>
+        private string GetLanguageDir(AudioTable table, string languageCode)
+        {
+            string audioTableDir = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(m_path), table.Folder));
+            return audioTableDir + System.IO.Path.DirectorySeparatorChar + languageCode;
+        }
+
+        /// <summary>
+        /// Swaps the language folder of the audio table that holds the file and leaves folders of
+        /// the same name above or below it alone.
+        /// </summary>
+        private string ReplaceLanguageDir(string refFilePath, string referenceLanguageCode, string languageCode)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+
+            if (referenceLanguageCode != "")
+            {
+                // When table folders are nested, the longest match is the table holding the file.
+                string referenceDir = "";
+                string localizedDir = "";
+                foreach (AudioTable table in m_audioTables)
+                {
+                    string tableDir = GetLanguageDir(table, referenceLanguageCode) + separator;
+                    if (tableDir.Length > referenceDir.Length && refFilePath.StartsWith(tableDir, StringComparison.Ordinal))
+                    {
+                        referenceDir = tableDir;
+                        localizedDir = GetLanguageDir(table, languageCode) + separator;
+                    }
+                }
+
+                if (referenceDir != "")
+                    return localizedDir + refFilePath.Substring(referenceDir.Length);
+            }
+
+            // Outside every table there is no known language folder, so every occurrence of the
+            // reference-code folder segment is replaced.
+            return refFilePath.Replace(separator + referenceLanguageCode + separator, separator + languageCode + separator);
+        }
+
         public override List<string> GetReferencePaths()
         {
-            if (!m_bKeyFilesChecked)
+            if (!m_bKeyFilesChecked || m_keysReferenceLanguage != m_referenceLanguage)
                 InitializeAudioTableKeys(m_referenceLanguage);
 
             // If no locale name matches the reference language, the code stays "" and the search
@@ -604,8 +768,7 @@
                 if (!m_dialogueBanks.Contains(table.BankName))
                     continue;
 
-                string audioTableDir = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(m_path), table.Folder));
-                string referenceLanguageDir = audioTableDir + System.IO.Path.DirectorySeparatorChar + referenceLanguageCode;
+                string referenceLanguageDir = GetLanguageDir(table, referenceLanguageCode);
                 if (Directory.Exists(referenceLanguageDir))
                 {
                     // Searches subfolders too, and only .wav files count as reference files.
@@ -641,9 +804,7 @@
                     languageCode = local.Code;
             }
 
-            // Every occurrence of the reference-code folder segment in the path is replaced, not
-            // just the last one.
-            string fullLocalizedPath = refFilePath.Replace(System.IO.Path.DirectorySeparatorChar + referenceLanguageCode + System.IO.Path.DirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar + languageCode + System.IO.Path.DirectorySeparatorChar);
+            string fullLocalizedPath = ReplaceLanguageDir(refFilePath, referenceLanguageCode, languageCode);
 
             // if this audio table has localization for each file, check over the localization
             string localizedSubPath = "";
@@ -657,26 +818,27 @@
                 {
                     if (table.ReferenceFiles.Contains(refFilePath))
                     {
-                        try
+                        // The reference entries give the key for this file, and the target map
+                        // gives the target file name for that key. A missing entry leaves the name
+                        // as it is, and if several tables match, the last successful lookup wins.
+                        string key = table.FindReferenceKey(refFilePath);
+                        Dictionary<string, string> localizedKeys;
+                        string localizedName;
+                        if (key != null &&
+                            table.Keys.TryGetValue(language, out localizedKeys) &&
+                            localizedKeys.TryGetValue(key, out localizedName))
                         {
-                            // The reference map gives the key for this file name, and the target
-                            // map gives the target file name for that key. A missing entry throws
-                            // KeyNotFoundException, which is ignored, and if several tables match,
-                            // the last successful lookup wins.
-                            string key = table.Keys[m_referenceLanguage][System.IO.Path.GetFileName(refFilePath)];
-                            localizedSubPath = table.Keys[language][key];
+                            localizedSubPath = localizedName;
                         }
-                        catch (Exception e)
-                        {
-                        }
                     }
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(localizedSubPath))
             {
-                // Replaces each occurrence of the file name in the path with the mapped name.
-                fullLocalizedPath = fullLocalizedPath.Replace(System.IO.Path.GetFileName(fullLocalizedPath), System.IO.Path.GetFileName(localizedSubPath));
+                // Only the file name at the end of the path is replaced with the mapped name.
+                int dirLength = fullLocalizedPath.Length - System.IO.Path.GetFileName(fullLocalizedPath).Length;
+                fullLocalizedPath = fullLocalizedPath.Substring(0, dirLength) + System.IO.Path.GetFileName(localizedSubPath);
             }
 
             return fullLocalizedPath;
